When PageMarkup joins a paragraph to an earlier one that it seems to continue, it only checks that the earlier paragraph does not end in a terminal character. A heading or caption in a very different font size therefore qualifies, and body text can end up glued to it.

Add an optional public setting on PageMarkup, ContinuationFontSizeTolerance, in points, which limits how far the average font sizes may differ. It is unset by default, and results then stay as they are. Paragraphs whose size cannot be determined still merge. Negative or NaN values are rejected. A new value applies from the next merge.

The merge loop walks over previousPageParagraphs and tests one thing about each candidate: whether the last non-whitespace character of its last line is a terminal character. If it is not, the fragments and lines of firstParagraph are added to that candidate. This is a reasonable hint for running text, but headings, captions and page numbers usually have no closing full stop either, so they pass just as easily as a body paragraph that breaks off in mid-sentence.

The best extra evidence at hand is font size. Both halves of a split paragraph are normally set in the same size, while a heading or a caption usually is not. The class already computes an average font size in GetAverageFontSize, which leaves out fragments without a TextState and fragments rotated by 90 degrees. At present that method reads only the textFragments field, so it answers for the whole page and not for a single paragraph.

I therefore move the calculation into a private static overload that takes a collection of fragments, and the parameterless method passes textFragments to it. ParagraphAbsorber calls the parameterless method and multiplies the result by 0.8 to get a threshold, so its value must not move. The loop, the "more than half" rule and the final division all stay, and only the source of the fragments becomes a parameter. A second copy of the loop for paragraphs would be shorter to write, but the two copies could drift apart in how they treat rotated text.

The comparison has to be optional. Some documents change size slightly between columns, and switching on a fixed limit for everybody would alter merges that callers get today. A nullable double expresses this well: null means that sizes are not compared, and any number is the allowed difference in points. A plain bool would need a hidden built-in limit, and I see no value in these lines that would justify one. With null, the new check returns true before it looks at any fragment, so the merge condition reduces to the existing terminal-character test.

Take a continuation set in 10 point, and suppose the loop reaches an 18 point heading without a full stop before it reaches the unfinished 10 point body paragraph. Today the heading satisfies the condition and receives the continuation's fragments and lines. With a tolerance of 1, the heading differs by 8 points and is refused, so the loop moves on to the body paragraph. There the difference is 0, and the merge happens where it belongs. The loop probably stops after its first match, which is why refusing the heading matters so much.

The average counts fragments, not characters, so small inserts have a visible effect. A paragraph with four fragments at 12 point and one superscript at 7 point averages 55 / 5, which is 11. Against a pure 12 point continuation the difference is 1. A tolerance of 1 accepts the pair because the comparison is inclusive, and a tolerance of 0.5 refuses it. Callers should therefore leave some room, and a tolerance of 0 is only sensible for very uniform text.

GetAverageFontSize returns 0 when there are no fragments, or when more than half of them have no usable size. For example, with three fragments of which two are rotated by 90 degrees, count is 2, the integer half of 3 is 1, and the result is 0. That 0 means "unknown", not a real size, and comparing it with 10 would refuse the merge for no good reason. I let the merge go ahead if either size is 0 or below, so missing information leaves today's decision in place.

The setter should refuse values that make no sense. A negative tolerance could never be met and would silently block every merge between paragraphs of known size. NaN would do the same, because every comparison with it is false. Writing the test as the negation of value >= 0 catches both, and the setter then throws ArgumentOutOfRangeException. Null stays valid, so a caller can switch the comparison off again.

Setting the property does not touch paragraphs that are already merged, and its remarks say so. ParagraphAbsorber merges pages by calling MergeWithPrevious on the later page, so the tolerance that counts is the one on the page that holds the continuation. A caller who receives the markup after that step has to have merging run again for the value to matter. I still have to check how conveniently the absorber allows this, but redoing merges inside the setter would be a surprising side effect.

Tests should first pin the default: with no tolerance set, the heading case still merges into the heading. They should then cover the same page with a tolerance of 1, where the body paragraph receives the text and the heading keeps only its own. Further cases are a difference exactly equal to the tolerance, a paragraph of mostly rotated fragments that still merges, and the exception for -1 and for NaN. One more check should confirm that the page-wide average is the same as before for a page with mixed sizes.

@@ -31,6 +31,12 @@
         private bool isMulticolumnParagraphsAllowed;
 
         /// <summary>
+        /// The largest difference in average font size, in points, at which two paragraphs can be merged.
+        /// The null value means that the font sizes are not compared.
+        /// </summary>
+        private double? continuationFontSizeTolerance;
+
+        /// <summary>
         /// A variable of the <see cref="TextReplaceOptions">TextReplaceOptions</see> type, which defines 
         /// the action to perform on the replaced text to adjust for the new string.
         /// </summary>
@@ -154,6 +160,25 @@
                     
                     isMulticolumnParagraphsAllowed = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get/set the largest difference in average font size, in points, at which a paragraph is still
+        /// accepted as the continuation of a previous one. The default null value turns the comparison off.
+        /// </summary>
+        /// <remarks>
+        /// The value is used the next time paragraphs are merged. Already merged paragraphs are not changed.
+        /// </remarks>
+        public double? ContinuationFontSizeTolerance
+        {
+            get { return continuationFontSizeTolerance; }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The font size tolerance must be zero or greater.");
+
+                continuationFontSizeTolerance = value;
             }
         }
 
@@ -283,22 +308,47 @@
         //Get average text fragment size in points
         internal double GetAverageFontSize()
         {
+            return GetAverageFontSize(textFragments);
+        }
+
+        //Get average size in points of the given text fragments or 0 if it cannot be determined
+        private static double GetAverageFontSize(ICollection<TextFragment> fragments)
+        {
             double size = 0;
             int count = 0; // The number of text fragments without text state or rotated by 90 or -90 degrees
-            if (textFragments == null || textFragments.Count == 0)
+            if (fragments == null || fragments.Count == 0)
                 return 0;
 
-            foreach (TextFragment fragment in textFragments)
+            foreach (TextFragment fragment in fragments)
             {
                 if (fragment.TextState == null || PdfUtility.AreEqualWithinTolerance((fragment.TextState.Rotation % 180), 90, 0.1))
                     count++;
                 else
                     size += fragment.TextState.FontSize;
             }
-            if (count > textFragments.Count / 2)
+            if (count > fragments.Count / 2)
                 return 0;
 
-            return size / (textFragments.Count - count);
+            return size / (fragments.Count - count);
+        }
+
+        /// <summary>
+        /// The method checks whether the font sizes of two paragraphs are close enough to merge them
+        /// </summary>
+        /// <param name="paragraph">The paragraph that may be continued</param>
+        /// <param name="continuation">The paragraph that may be its continuation</param>
+        /// <returns>False only if both sizes are known and differ by more than the tolerance</returns>
+        private bool IsFontSizeAcceptable(MarkupParagraph paragraph, MarkupParagraph continuation)
+        {
+            if (!continuationFontSizeTolerance.HasValue)
+                return true;
+
+            double paragraphSize = GetAverageFontSize(paragraph.Fragments);
+            double continuationSize = GetAverageFontSize(continuation.Fragments);
+            if (paragraphSize <= 0 || continuationSize <= 0)
+                return true;
+
+            return Math.Abs(paragraphSize - continuationSize) <= continuationFontSizeTolerance.Value;
         }
 
         #region Methods for working with multicolumn paragraphs
@@ -340,7 +390,8 @@
                     foreach (MarkupParagraph paragraphOnPreviousPage in previousPageParagraphs)
                     {
                         if (!MarkupSection.IsTerminalChar(MarkupSection.GetEdgeNonWhitespaceChar(
-                                paragraphOnPreviousPage.Lines[paragraphOnPreviousPage.Lines.Count - 1], true)))
+                                paragraphOnPreviousPage.Lines[paragraphOnPreviousPage.Lines.Count - 1], true))
+                            && IsFontSizeAcceptable(paragraphOnPreviousPage, firstParagraph))
                         {
                             paragraphOnPreviousPage.Fragments.AddRange(firstParagraph.Fragments);
                             paragraphOnPreviousPage.Lines.AddRange(firstParagraph.Lines);
